Saving an edit to a report, or recording that it has been run, means setting a user id and a timestamp separately, and forgetting one leaves a misleading audit trail. Let callers record either event in one step for a given user, without altering stored columns.

The comment on the modify stamp states the gap outright: the value defaults to the clock at construction, nothing refreshes it on later edits, and the caller must set it when saving. The last-run stamp has the same shape, with a setter that only stores what it is given. Each event is really a pair, a user id and a time, but the class offers only independent assignments, so a caller can update one half and forget the other.

Suppose a loaded report has modified_by 7 and modify_timestamp 1 March 09:00, and user 12 changes it on 4 March at 14:30. If the caller today assigns only modified_by, the object says user 12 modified it on 1 March at 09:00. With MarkModified(12) it holds 12 and 4 March 14:30. Likewise MarkRun(12) sets last_run_by_user_id to 12 and last_run_by_timestamp to the current time, and leaves the modification pair alone, because running a report does not edit it.

I considered refreshing the stamp inside property setters, but rows read from the table are filled through those same setters, so loading a report would look like editing it. Two explicit methods avoid that. They are also methods rather than new properties, because NPoco maps public properties to columns and an extra property would need a column or an ignore attribute. Both use DateTime.Now, since the construction-time default is local time and mixing in UTC would make stamps incomparable.

The properties stay settable, so code that assigns them directly keeps working, and existing save paths gain nothing until they call the new methods. The modify comment has to point at the new way while still saying that plain property changes do not refresh the stamp. A test should start with old stamps, call each method, and check that its own pair changes, that the time falls between readings taken before and after the call, and that the other pair is untouched.

@@ -144,8 +144,8 @@
         public int created_by { get; set; }
 
         /// <summary>
-        /// Same construction-time default as the create stamp; nothing here refreshes it on later
-        /// edits, so the caller must set it when saving changes.
+        /// Same construction-time default as the create stamp; changing other properties does not
+        /// refresh it, so the caller must call MarkModified, or set it, when saving changes.
         /// </summary>
         private DateTime _modifyTimestamp = DateTime.Now;
         public DateTime modify_timestamp
@@ -178,6 +178,25 @@
             {
                 _lastRunByTimestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Records an edit by the given user, setting modified_by and modify_timestamp together.
+        /// The stamp is local clock time, like the construction-time default.
+        /// </summary>
+        public void MarkModified(int userId)
+        {
+            modified_by = userId;
+            modify_timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records a run by the given user in local clock time; the modify stamp is left alone.
+        /// </summary>
+        public void MarkRun(int userId)
+        {
+            last_run_by_user_id = userId;
+            last_run_by_timestamp = DateTime.Now;
         }
 
         public string double_space_ind { get; set; }
